Initialize starts the communication worker, but nothing ends it in an orderly way. The thread keeps the process alive, and if a subclass sets the stop flag, transactions still queued are never run or released, so a blocked sender waits forever. Calling Initialize twice also leaves two workers taking from one queue.

Callers need to be able to stop the worker within a time limit and learn whether it ended. Pending transactions must come back as NotExecuted, and posts made while stopped must be refused with false. Initialize must start the channel again, with only one worker ever processing.

Initialize clears m_bThreadBreak, creates a thread that runs CyclicWork and starts it. The only way to end that thread is the protected m_bThreadBreak, and its own comment says it takes effect only after the current WorkLoop returns. There is no public counterpart to Initialize. The thread is created without IsBackground, so it is a foreground thread and holds the process open for as long as the loop runs.

Setting the flag alone is not enough either. The queue and the thread are linked only by the worker taking items off. Once the loop ends, PostTransaction still enqueues and still returns true, although nobody will ever run the item. SendTransaction then goes into WaitUntilExecuted for a signal that no one is left to set.

Take transaction A running on the worker and B queued behind it, with B's sender blocked in SendTransaction. Today, if a subclass sets m_bThreadBreak to true, A completes, the while condition turns false and the thread ends. B stays in m_TransactionQueue and its sender blocks without limit. With a call to StopWorker(5000), B is taken out at once, set to NotExecuted and signalled, so its sender returns. A completes normally, and the call returns true if the thread ends within the 5000 milliseconds, false otherwise.

The second weakness is in Initialize itself. Each call overwrites m_WorkerThread and starts another thread, while the earlier one sees the same false flag and keeps looping. After two calls, two threads run WorkLoop on one instance, and two transactions can overlap on a channel whose class comment promises one at a time. This matters more once a stop exists: a stop that times out, followed by a restart, would clear the flag and revive the old thread.

I therefore tie a worker's right to run to its identity as well as to the flag. CyclicWork continues only while m_bThreadBreak is false and m_WorkerThread is the current thread. Each new worker also receives its predecessor and joins it before entering the loop. After two Initialize calls, the first worker leaves once its current WorkLoop returns, and only then does the second begin. The order in Initialize matters: the new thread is published before the flag is cleared, so an old worker that sees the cleared flag also sees that it has been replaced. Both fields become volatile for that reason.

The cost is that a worker stuck inside a transaction holds its successor back. I accept that, because starting a second exchange beside an unfinished one is exactly what a single worker is meant to prevent. It also gives the return value of StopWorker a solid meaning: when the latest worker has ended, all earlier ones have ended too.

An alternative is to have StopWorker call HandleDisconnect, since that already empties the queue. I decide against it. CommunicationManager overrides HandleDisconnect, and that override probably does connection work beyond the queue. Stopping the thread and dropping the connection are separate decisions, so the connection stays as it is and the caller can still disconnect. What the two paths share is the handling of one abandoned transaction, and I move that into a private ReleaseTransaction.

That helper sets NotExecuted, signals, and raises the same TansactionDisconnected event as before, in the same order. One detail improves for both paths: the signal now sits in a finally block, so a throwing OnTransactionChanged handler no longer leaves that transaction's sender blocked. The exception still propagates from HandleDisconnect as it does today. The old null test came after the object had already been dereferenced, so it could never matter, and the helper does without it.

HandleDisconnect keeps releasing items while it holds the queue lock, because changing that is a separate matter. StopWorker copies and clears the queue under the lock and releases the items outside it, so a handler that waits for another posting thread does not hang. It also catches and traces a failure per item, so one bad handler cannot keep the remaining senders from being released.

PostTransaction needs to know that the queue is closed, and that has to be decided under the same monitor as the enqueue. Otherwise a post could slip in just after StopWorker has emptied the queue. A separate m_bQueueClosed flag does this better than reusing m_bThreadBreak, which subclasses may set for themselves and which has never affected posting. The flag starts false, so transactions posted before the first Initialize are queued as today.

A refused post is released through the same helper and returns false. Simply returning false would be enough for callers that check the result, but code that listens only for the status change would hear nothing. SendTransaction returns false without waiting in that case. For a transaction already queued when the stop comes, SendTransaction still returns true, because it was accepted, and its status tells the caller that it did not run. BaseTransaction passes both results straight to its callers, so they get this with no change there.

Batches need care, because a batch holds the very monitor the worker needs. If StopWorker were called by the thread that owns a batch, it would join the worker while keeping the monitor from it. Since the counter changes only while the monitor is held, a positive value seen inside the lock means the batch belongs to the calling thread. I throw InvalidOperationException there, before any state changes. A batch held by another thread simply delays the stop, and the documentation says that this delay is not covered by the timeout.

Calling StopWorker from the worker itself, for instance from a status handler, must not join its own thread. In that case everything is closed and released, the method returns false, and the loop ends when the current WorkLoop returns. If no worker was ever started, it returns true. A stop that times out can be repeated, since m_WorkerThread still refers to the same thread. An override of WorkLoop that blocks delays the end of the thread, so I note that at WorkLoop.

Tests should use a small subclass whose WorkLoop processes the queue and falls back to the base sleep. They should pin down that a sender blocked on a queued transaction returns with NotExecuted after a stop, that a running transaction is allowed to finish, and that a short timeout yields false while a later call yields true. Further cases are a refused post returning false, posting again after Initialize, the exception inside a batch, and two Initialize calls never letting two transactions overlap.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Base for a module channel. Callers put transactions on m_TransactionQueue. The worker thread
     /// started by Initialize takes them off one at a time through ProcessTransactionQueue.
+    /// StopWorker ends that thread and hands back whatever is still queued.
     /// </summary>
     public abstract class BaseCommunication
     {
@@ -17,7 +18,8 @@
         /// <summary>
         /// One object guards both the queue and the batch lock. While a batch is held, other
         /// threads block in PostTransaction and the worker cannot dequeue. The owning thread can
-        /// still post because Monitor is reentrant.
+        /// still post because Monitor is reentrant. Initialize and StopWorker take it as well, so
+        /// they wait for a batch of another thread to end.
         /// </summary>
         protected object TransactionSyncObject
         {
@@ -28,28 +30,111 @@
         /// Nesting depth of BeginBatchTransaction. It is changed only while the monitor is held.
         /// </summary>
         private int m_BatchReentrancyCounter;
+
+        /// <summary>
+        /// True between StopWorker and the next Initialize. PostTransaction refuses transactions
+        /// meanwhile. It is read and changed only while the monitor is held.
+        /// </summary>
+        private bool m_bQueueClosed = false;
 
         #region Thread handling
         // will be called when the instance is started, all resources are acquired and the
         // response thread can start
-        protected Thread m_WorkerThread;
-        /// <summary>
-        /// Setting this to true ends CyclicWork, but only after the current WorkLoop returns.
-        /// </summary>
-        protected bool m_bThreadBreak = false;
-
-        /// <summary>
-        /// Each call creates and starts a new worker thread. The stop flag is cleared first so the
-        /// loop actually runs.
+        protected volatile Thread m_WorkerThread;
+        /// <summary>
+        /// Setting this to true ends CyclicWork, but only after the current WorkLoop returns. It
+        /// does not touch the queue; StopWorker also releases the pending transactions.
+        /// </summary>
+        protected volatile bool m_bThreadBreak = false;
+
+        /// <summary>
+        /// Each call creates and starts a new worker thread and opens the queue again after
+        /// StopWorker. A worker that is still running is replaced: it ends after its current
+        /// WorkLoop, and the new one does not begin before that.
         /// </summary>
         public void Initialize()
         {
-            this.m_bThreadBreak = false;
-
-            // initialize worker thread
-            m_WorkerThread = new Thread(new ThreadStart(CyclicWork));
-            m_WorkerThread.Name = "Communication";
-            m_WorkerThread.Start();
+            lock (TransactionSyncObject)
+            {
+                Thread predecessor = m_WorkerThread;
+
+                // initialize worker thread
+                Thread worker = new Thread(new ThreadStart(delegate() { CyclicWork(predecessor); }));
+                worker.Name = "Communication";
+
+                // Publish the new worker before the stop flag is cleared. A predecessor that sees
+                // the cleared flag then also sees that it has been replaced.
+                m_WorkerThread = worker;
+                this.m_bThreadBreak = false;
+                m_bQueueClosed = false;
+
+                worker.Start();
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of Initialize. Closes the queue, hands every pending transaction back as
+        /// NotExecuted and waits for the worker thread to end. A transaction that is already
+        /// running is not interrupted, and the connection is left as it is. Transactions are
+        /// refused until Initialize is called again.
+        /// </summary>
+        /// <param name="MillisecondsTimeout">
+        /// Longest wait for the thread to end, or Timeout.Infinite. Waiting for a batch of another
+        /// thread is not included.
+        /// </param>
+        /// <returns>
+        /// True if no worker is running any more. False if the time ran out or if the worker
+        /// itself is the caller; it then ends after its current WorkLoop.
+        /// </returns>
+        public bool StopWorker(int MillisecondsTimeout)
+        {
+            Thread worker;
+            BaseTransaction[] pendingTransactions;
+
+            lock (TransactionSyncObject)
+            {
+                // The counter is changed only while the monitor is held, so a batch seen here
+                // belongs to the calling thread. Waiting for the worker would then keep the
+                // monitor from it.
+                if (m_BatchReentrancyCounter > 0)
+                {
+                    throw new InvalidOperationException("StopWorker must not be called inside a batch transaction.");
+                }
+
+                m_bQueueClosed = true;
+                this.m_bThreadBreak = true;
+                worker = m_WorkerThread;
+
+                pendingTransactions = m_TransactionQueue.ToArray();
+                m_TransactionQueue.Clear();
+            }
+
+            // Handlers run outside the lock here, so they may wait for other posting threads.
+            foreach (BaseTransaction TransactionObject in pendingTransactions)
+            {
+                try
+                {
+                    ReleaseTransaction(TransactionObject);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining senders must be released all the same.
+                    Trace.WriteLine("Exception in StopWorker caught!\n" + ex.Message);
+                }
+            }
+
+            if (worker == null)
+            {
+                return true;
+            }
+
+            if (worker == Thread.CurrentThread)
+            {
+                // a thread cannot wait for its own end
+                return false;
+            }
+
+            return worker.Join(MillisecondsTimeout);
         }
         #endregion Thread handling
 
@@ -106,20 +191,30 @@
         }
 
         /// <summary>
-        /// Only enqueues and always returns true. The transaction runs later on the worker thread.
+        /// Only enqueues and returns true. The transaction runs later on the worker thread. After
+        /// StopWorker the transaction is released as NotExecuted instead and the result is false.
         /// </summary>
         public bool PostTransaction(BaseTransaction TransactionObject)
         {
             lock (TransactionSyncObject)
             {
-                // schedule the transaction
-                m_TransactionQueue.Enqueue(TransactionObject);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Enqueues the transaction, then blocks until its executed signal is set.
+                if (!m_bQueueClosed)
+                {
+                    // schedule the transaction
+                    m_TransactionQueue.Enqueue(TransactionObject);
+                    return true;
+                }
+            }
+
+            // no worker will ever take it, so nobody may be left waiting for it
+            ReleaseTransaction(TransactionObject);
+            return false;
+        }
+
+        /// <summary>
+        /// Enqueues the transaction, then blocks until its executed signal is set. Returns false
+        /// without blocking if the queue is closed. True only means that the transaction was
+        /// accepted; its status tells whether it was executed.
         /// </summary>
         internal bool SendTransaction(BaseTransaction TransactionObject)
         {
@@ -134,6 +229,12 @@
             }
 
             
+            if (!result)
+            {
+                // refused after StopWorker, there is nothing to wait for
+                return false;
+            }
+
             // wait until the transaction is executed
             TransactionObject.WaitUntilExecuted();
 
@@ -152,18 +253,30 @@
                 // we got disconnected so definitly no further transaction will be processed.
                 while (m_TransactionQueue.Count > 0)
                 {
-                    BaseTransaction TransactionObject = m_TransactionQueue.Dequeue();
                     // This raises OnTransactionChanged handlers while the queue lock is still
                     // held.
-                    TransactionObject.TransactionStateChanged(TransactionStatus.NotExecuted);
-                    TransactionObject.SetExecutedSignal();
-
-                    if (TransactionObject != null)
-                    {
-                        EventManager.GetInstance().RaiseEvent(new CommunicationEvent(Communication.TansactionDisconnected, TransactionObject.Name, TransactionObject));
-                    }
-                }
-            }
+                    ReleaseTransaction(m_TransactionQueue.Dequeue());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up a transaction that will not be run: marks it NotExecuted, releases a
+        /// SendTransaction caller waiting on it and reports it as disconnected.
+        /// </summary>
+        private void ReleaseTransaction(BaseTransaction TransactionObject)
+        {
+            try
+            {
+                TransactionObject.TransactionStateChanged(TransactionStatus.NotExecuted);
+            }
+            finally
+            {
+                // a failing handler must not leave the sender blocked
+                TransactionObject.SetExecutedSignal();
+            }
+
+            EventManager.GetInstance().RaiseEvent(new CommunicationEvent(Communication.TansactionDisconnected, TransactionObject.Name, TransactionObject));
         }
 
         /// <summary>
@@ -234,11 +347,18 @@
 
         /// <summary>
         /// An exception from WorkLoop is reported as an Error audit event and the loop goes on, so
-        /// one failure does not end the thread.
-        /// </summary>
-        private void CyclicWork()
-        {
-            while (!this.m_bThreadBreak)
+        /// one failure does not end the thread. The loop ends when the stop flag is set or when
+        /// Initialize has put another worker in place of this one.
+        /// </summary>
+        private void CyclicWork(Thread Predecessor)
+        {
+            // Two workers must never process transactions side by side.
+            if (Predecessor != null)
+            {
+                Predecessor.Join();
+            }
+
+            while (!this.m_bThreadBreak && m_WorkerThread == Thread.CurrentThread)
             {
                 try
                 {
@@ -254,7 +374,8 @@
 
         /// <summary>
         /// The default just sleeps 10 ms. An override that neither blocks nor sleeps makes
-        /// CyclicWork spin.
+        /// CyclicWork spin. An override that blocks for long delays the end of the thread after
+        /// StopWorker by the same time.
         /// </summary>
         protected virtual void WorkLoop()
         {
